The filtering code in PPY is hard to follow. Nearly every test in lf is first stored in one shared boolean, which is overwritten again and again and read on the next line. The outcome is parked in a variable and only returned at the very bottom, the column search walks an array by hand through an alias, and the constructor states its condition inside out. We want each condition readable where it is tested, and each outcome visible where it is decided. Which list comes back, which column is chosen and the constructor's result must all stay exactly the same.

The trouble in this class is how its decisions are written, not what they decide. In lf, flag2 first holds the comparison of dhn with (PhJ)1, then the dhp check, then whether the current item is a droppable Pen, then whether the enumerator is non-null, and so on down to whether subqueryColumns has entries. The name says nothing about any of these, and every if (flag2) sends the reader back one line to find out what is being asked.

The result variable has a similar cost. When dhn is not (PhJ)1, the answer is already settled as items, but the code only stores it, and the reader has to follow the nested else blocks down to return result to be sure nothing touches it afterwards. The same holds for the dhp check, for the case where removed is true or the list is empty, and for every branch that settles on remaining.

I put each condition directly into its if and return at the point where the list is known. With that, flag2 and result have no purpose left and both go. I keep every operand in its present order, because several of them are calls: dhp.c() still runs before dhp.d().O is read, and removed is still tested before items.V(). Short-circuiting is therefore unchanged, and no call is made that is not made today.

The constructor needs a little more care, since its condition is negated rather than just moved. Today flag is true when h() is null, or when pM() is non-null and POg.s fails for pM().K(), and preserveLiterals is set when flag is false. Turned around, that is h() non-null and either pM() null or POg.s holding, which is word for word what the comment above it says. The code then matches its comment without the reader having to apply De Morgan's law in their head.

Three inputs show the two forms agree. If h() is null, flag is true today and nothing is set; the direct form stops at its first operand and also sets nothing, without touching pM(). If h() is non-null and pM() is null, flag is false and preserveLiterals becomes true; the direct form reaches the same answer through pM() == null and never calls POg.s. If pM() is non-null and POg.s returns false, flag is true, and both forms leave the field alone.

The column search is the other dated piece. It copies tableColumns into candidates, keeps an index i, fetches each element by hand and increments at the bottom, although the index is never used for anything else. A foreach over tableColumns says the same thing. With three columns whose z() gives false, true and true, today's loop builds the PVl from the second one and breaks with i at 1; the foreach also builds it from the second and breaks there, so the third is never asked.

The fallbacks after the loop keep their order. If no column has a true z() and tableColumns has at least one entry, column is built from tableColumns[0]; if the array has length zero, the loop body never runs and column becomes the Pen named COLUMN0. A null array fails today when candidates.Length is read, and it fails with the same null reference exception when foreach starts on it, so I see no difference there either.

It is tempting to write the item loop as a foreach too, but I leave its explicit enumerator in place. Its cleanup casts to System.IDisposable explicitly, and whether Peg<T> offers what foreach needs would have to be checked first. The gain is small next to the risk of altering how the enumerator is disposed, so there I only inline the null test in the finally block and the Pen test in the body.

I also consider dropping the else after each return, which would bring the whole method back towards the left margin. That shifts nearly every line of the body and would make it hard to verify that behaviour is unchanged. Keeping the blocks where they are leaves some nesting, but each change can be checked against the condition it replaces. Flattening can be a separate step once the shared variables are gone. Because every branch of the nested if and else ends in a return, the compiler accepts the method without a final one.

Reading the conditions this closely raises one question that I deliberately leave alone. The comment above the removed test says that past that point remaining holds every item, and the list is known not to be empty there. That suggests remaining.V() > 0 is always true at that point and the code that builds a COLUMN0 or table column is probably never reached. Whether a list that lost all its Pen items was meant to go there is a question about behaviour, and answering it would change results. Here the list that comes back must stay the same object as today.

For callers nothing moves. I know the program builds this class from a query copy, a boolean setting and a connection, and that construction is unaffected. The identity of the returned list matters as well: handing back items or remaining is something a caller could notice, so each return gives exactly the list that was previously stored in result on the same branch.

A test should pin the branches by reference. With dhn other than (PhJ)1, the very same items object must come back, and likewise when dhp.c() is true. With the pass active and two items that are not Pen, removed is false and items.V() is 2, so a different list holding both comes back, under the present form and the new one alike. With one Pen among them and both literal fields false, removed is true and the original list is returned intact. The three constructor inputs above complete the set, since the negated condition is the one place where a slip would be easy to make.

@@ -21,26 +21,22 @@
 			this.connection = connection;
 			// preserveLiterals becomes true only when h() is non-null and either pM() is null or
 			// POg.s holds for pM().K(); otherwise it keeps its default of false.
-			bool flag = query.h() == null || (query.h().pM() != null && !POg.s(query.h().pM().K()));
-			if (!flag)
+			if (query.h() != null && (query.h().pM() == null || POg.s(query.h().pM().K())))
 			{
 				this.preserveLiterals = true;
 			}
 		}
 		protected internal override Peg<T> lf<T>(Peg<T> items)
 		{
-			bool flag2 = this.dhn != (PhJ)1;
-			Peg<T> result;
-			if (flag2)
+			if (this.dhn != (PhJ)1)
 			{
-				result = items;
+				return items;
 			}
 			else
 			{
-				flag2 = (dhp.c() || dhp.d().O == (PhJ)0);
-				if (flag2)
+				if (dhp.c() || dhp.d().O == (PhJ)0)
 				{
-					result = items;
+					return items;
 				}
 				else
 				{
@@ -52,8 +48,7 @@
 						while (enumerator.MoveNext())
 						{
 							T current = enumerator.get_Current();
-							flag2 = (current is Pen && !this.keepLiterals && !this.preserveLiterals);
-							if (flag2)
+							if (current is Pen && !this.keepLiterals && !this.preserveLiterals)
 							{
 								removed = true;
 							}
@@ -65,8 +60,7 @@
 					}
 					finally
 					{
-						flag2 = (enumerator != null);
-						if (flag2)
+						if (enumerator != null)
 						{
 							((System.IDisposable)enumerator).Dispose();
 						}
@@ -74,63 +68,51 @@
 					// If any Pen was left out, or the list is empty, the original list object is
 					// returned. Otherwise the copy in remaining, which then holds every item, is
 					// returned.
-					flag2 = (removed || items.V() == 0);
-					if (flag2)
+					if (removed || items.V() == 0)
 					{
-						result = items;
+						return items;
 					}
 					else
 					{
-						flag2 = (remaining.V() > 0);
-						if (flag2)
+						if (remaining.V() > 0)
 						{
-							result = remaining;
+							return remaining;
 						}
 						else
 						{
 							PAx table = this.query.h().pM();
-							flag2 = (this.connection == null);
-							if (flag2)
+							if (this.connection == null)
 							{
 								remaining.Add((T)((object)new Pen("COLUMN0", new POi((POT)4, "1"))));
-								result = remaining;
+								return remaining;
 							}
 							else
 							{
-								flag2 = (null == table);
-								if (flag2)
+								if (null == table)
 								{
 									remaining.Add((T)((object)new Pen("COLUMN0", new POi((POT)4, "1"))));
-									result = remaining;
+									return remaining;
 								}
 								else
 								{
-									flag2 = table.vP();
-									if (flag2)
+									if (table.vP())
 									{
 										// The first column whose z() is true is used. Failing
 										// that, the first listed column is used, and with no
 										// columns at all a Pen constant is used.
 										PQU[] tableColumns = this.connection.gv(table.r(), table.G(), table.K());
 										Pei column = null;
-										PQU[] candidates = tableColumns;
-										int i = 0;
-										while (i < candidates.Length)
+										foreach (PQU candidate in tableColumns)
 										{
-											PQU candidate = candidates[i];
-											flag2 = candidate.z();
-											if (flag2)
+											if (candidate.z())
 											{
 												column = new PVl(table, candidate.j(), candidate.j());
 												break;
 											}
-											i++;
 										}
-										flag2 = (column == null);
-										if (flag2)
+										if (column == null)
 										{
-											flag2 = (tableColumns.Length > 0);
-											if (flag2)
+											if (tableColumns.Length > 0)
 											{
 												column = new PVl(table, tableColumns[0].j(), tableColumns[0].j());
 											}
@@ -148,22 +130,20 @@
 										// t(). A null or empty column list adds nothing.
 										PAf subquery = table.x();
 										Peg<Pei> subqueryColumns = subquery.pZ();
-										flag2 = (subqueryColumns != null && subqueryColumns.V() > 0);
-										if (flag2)
+										if (subqueryColumns != null && subqueryColumns.V() > 0)
 										{
 											Pei first = subqueryColumns.j(0);
 											PVl reference = new PVl(table, first.t());
 											remaining.Add((T)((object)reference));
 										}
 									}
-									result = remaining;
+									return remaining;
 								}
 							}
 						}
 					}
 				}
 			}
-			return result;
 		}
 	}
 }
